AI opponents on the leaderboard earn points that do not follow their score curves. Every round inside a block gets the same score, so a curve's shape between whole numbers has no effect. When one more round completes a block, the points already earned are revalued, and an opponent's total can jump far up or even fall.

An opponent's points should follow its curve round by round, and playing more rounds should never lower a total. The points available for a round stay as they are. Displayed totals and rankings will change, which is intended.

SetOpponentData turns a number of rounds into a score by walking the rounds in blocks of MaxRounds. Inside each block it evaluates scoreOverLifetime at rounds / MaxRounds, where both sides are integers and rounds is what is still left to score. The curve is therefore only ever read at 0, 1, 2 and so on, and every round in a block gets the same answer. The comment above the Evaluate call says as much.

That flattening is the smaller half of the problem. The larger half is that the sample depends on the rounds left, not on the round being scored. With MaxRounds 10 and 23 rounds, ten rounds are read at 2, ten at 1 and three at 0. With 19 rounds it is ten at 1 and nine at 0, and with 20 it is ten at 2 and ten at 1. Going from 19 to 20 does not add a round to what was there; it moves the nine rounds that were read at 0 to a different point of the curve.

A falling curve shows this best. Take MaxRounds 10 and a straight line from 0.9 at 0 down to 0.2 at 1. At 9 rounds the present lines read the curve at 0, get 0.9, and award 150 nine times, which is 1350. At 10 rounds they read it at 1, get 0.2, and award 20 ten times, which is 200. The opponent loses 1150 points because one more round was played.

Scoring each round at its own place gives a sane progression for the same curve. Rounds 1 to 3 have values of 0.83, 0.76 and 0.69 and earn 100 each, rounds 4 and 5 earn 80 each, rounds 6 to 8 earn 40 each and round 9 earns 20. That makes 600 at 9 rounds. Round 10 reads 0.2 and earns 20, so the total becomes 620 and nothing earned earlier is touched.

A rising curve has the opposite fault today. With a line from 0.05 at 0 to 0.90 at 1, nine rounds are all worth 0 and the tenth lifts the total to 1500 in one step. Played in order, the same opponent has 520 after nine rounds and 670 after ten. The improvement the curve describes is then spread over the rounds instead of arriving all at once.

So I replace the two nested loops with one loop that runs from round 1 to rounds and samples the curve at round divided by maxRounds as a float. I keep the unit of the horizontal axis: one whole number on the curve still stands for MaxRounds rounds. The curves are probably authored with that unit in mind, and rescaling the axis to the length of a season would change what each curve means and would bring the revaluing back, since every past round would shift as the season grew.

Just casting to float inside the existing loops is the tempting small fix, and it is not enough. The numerator would still be the rounds left, the same for the whole block, so all ten rounds would share one sample and that sample would move with every new round. The blocks exist only to support that kind of sampling, and once each round has its own position they have no job left.

I count rounds from 1 and not from 0. The last round then samples at exactly rounds / maxRounds, which is the quotient the present code truncates, and round 10 of 10 lands on 1 as a full block does now. The consequence is that the value at exactly 0 is no longer read: a single round with MaxRounds 10 samples at 0.1. That suits a round that has been completed, and for a curve without a sharp jump at its start the difference is small.

The monotonic total rests on two things. A round's sample depends only on its own number and on maxRounds, and no entry in the score ladder is negative. More rounds therefore only append terms to the sum. I put that in the comment on the loop, because it is the property someone could break later by bringing the total round count back into the sample.

The ladder of else-if branches moves out of the loop into GetRoundScore, with the limits and points in two small tables. The comparison stays a strict less-than in ascending order, so a value of exactly 0.1 still earns 20 and one of 0.85 still earns 150. The points table is one entry longer than the limits, and the last entry catches everything at or above the final limit. A private static method on a plain float is also easier to reason about than a ladder buried two loops deep.

MaxRounds is read once in CreateDummyLeaderboard and passed down, since it is the same for every opponent, and the singleton lookup would otherwise sit inside the per-round loop. I leave the computation of roundsDone, the minimum of 1 and the sort alone. SetOpponentData is private, so its extra parameter affects nobody outside. TournamentMenuScreen holds a LeaderboardController in a field, and no public member changes for it. Players will see different totals and possibly a different order, which is the point of the work. A curve read beyond its last key follows its own wrap setting, as it already does for later blocks.

A test should pin the falling line at 9 and 10 rounds, expecting 600 and 620, and the rising line at the same counts, expecting 520 and 670. A sweep over increasing round counts should check that no total is lower than the one before, including the steps from 9 to 10 and from 19 to 20. A flat curve is a good control: at a constant 0.4 both the old and the new arithmetic give 40 per round, so 23 rounds come to 920 either way. The limits deserve checks at and just below each value, to hold the strict comparison in place.

@@ -1,6 +1,7 @@
 /*
  * Builds a leaderboard of AI opponents and hands the sorted list to a LeaderboardUI. Each
- * opponent's score comes from how many rounds the local player has started or won this season. The
+ * opponent's score comes from how many rounds the local player has started or won this season. Those
+ * rounds are scored one by one along the opponent's curve, so more rounds never lower a score. The
  * list is built on Start and rebuilt whenever a LeaderboardUpdated event arrives while the
  * component is enabled. RankPointsUpdated is subscribed as well, but it is ignored.
  */
@@ -11,6 +12,12 @@
 {
     [SerializeField]
     private LeaderboardUI DummyLeaderboard;
+
+    // Points for one round, by the value of the opponent's curve at that round. A value below
+    // RoundScoreLimits[i] (and not below an earlier limit) earns RoundScores[i]. RoundScores has
+    // one entry more, which is earned by every value at or above the last limit.
+    private static readonly float[] RoundScoreLimits = { 0.1f, 0.3f, 0.5f, 0.65f, 0.85f };
+    private static readonly int[] RoundScores = { 0, 20, 40, 80, 100, 150 };
 
     private List<LeaderboardItemData> OpponentData;
 
@@ -27,11 +34,13 @@
         int roundsDone = Mathf.Max(roundsPlayed / SingletonBase<DDDatabase>.Instance.AILeaderboardData.AIUpdatesEveryThisRound, SingletonBase<StatisticsManager>.Instance.GetCurrentSeasonRoundsWon()) / 2;
         if (roundsDone < 1)
             roundsDone = 1;
+        // One whole number on an opponent's curve stands for this many rounds.
+        int maxRounds = SingletonBase<DDDatabase>.Instance.AILeaderboardData.MaxRounds;
         OpponentData = new List<LeaderboardItemData>();
 
         foreach (TournamentLeaderboardAIOpponents.LeaderboardAIOpponent opp in SingletonBase<DDDatabase>.Instance.AILeaderboardData.Opponents)
         {
-            OpponentData.Add(SetOpponentData(opp, roundsDone));
+            OpponentData.Add(SetOpponentData(opp, roundsDone, maxRounds));
         }
 
         OpponentData.Sort();
@@ -50,57 +59,36 @@
         LorvaRelManager<DDSportsEventManager>.RemoveObserver(this, DDLeaderboardEvents.LeaderboardUpdated);
     }
 
-    private LeaderboardItemData SetOpponentData(TournamentLeaderboardAIOpponents.LeaderboardAIOpponent opponent, int rounds)
+    private LeaderboardItemData SetOpponentData(TournamentLeaderboardAIOpponents.LeaderboardAIOpponent opponent, int rounds, int maxRounds)
     {
         int score = 0;
-        int i = 0;
-        // The outer loop walks the rounds in chunks of MaxRounds, and the inner loop adds one
-        // round score per round, stopping at the rounds left. Example with MaxRounds 10 and 23
-        // rounds: chunks of 10, 10 and 3 give 23 round scores.
-        for (; rounds > 0; rounds -= SingletonBase<DDDatabase>.Instance.AILeaderboardData.MaxRounds)
+        // The rounds are played out in order, and each one samples the curve at its own place. A
+        // round's score must not depend on how many rounds follow it: that way the total can only
+        // grow as more rounds are done. Example with maxRounds 10 and 23 rounds: the curve is
+        // sampled at 0.1, 0.2 and so on up to 2.3.
+        for (int round = 1; round <= rounds; round++)
         {
-            for (i = 0; i < SingletonBase<DDDatabase>.Instance.AILeaderboardData.MaxRounds; i++)
-            {
-                if (i >= rounds)
-                {
-                    break;
-                }
-                // rounds / MaxRounds is integer division, so the curve is sampled only at whole
-                // numbers and every round in one chunk gets the same score.
-                float position = opponent.scoreOverLifetime.Evaluate(rounds / SingletonBase<DDDatabase>.Instance.AILeaderboardData.MaxRounds);
-                int roundScore = 0;
-                if (position < 0.1f)
-                {
-                    roundScore = 0;
-                }
-                else if (position < 0.3f)
-                {
-                    roundScore = 20;
-                }
-                else if (position < 0.5f)
-                {
-                    roundScore = 40;
-                }
-                else if (position < 0.65f)
-                {
-                    roundScore = 80;
-                }
-                else if (position < 0.85f)
-                {
-                    roundScore = 100;
-                }
-                else
-                {
-                    roundScore = 150;
-                }
-                score += roundScore;
-            }
+            float curveValue = opponent.scoreOverLifetime.Evaluate((float)round / maxRounds);
+            score += GetRoundScore(curveValue);
         }
 
 
         return new LeaderboardItemData(opponent.name, score, false);
     }
 
+
+    private static int GetRoundScore(float curveValue)
+    {
+        for (int i = 0; i < RoundScoreLimits.Length; i++)
+        {
+            if (curveValue < RoundScoreLimits[i])
+            {
+                return RoundScores[i];
+            }
+        }
+
+        return RoundScores[RoundScores.Length - 1];
+    }
 
     public void EventHappened(LorvaRel se)
     {
